The audio bubble's player can play, pause and seek, but it cannot change playback speed. Anyone checking a long voice note in the preview has to sit through it at normal pace. Chat apps usually let you tap through 1×, 1.5× and 2×.

The audio step should hold a playback speed. Tapping should cycle through 1×, 1.5× and 2× and hand back the new value for the player to apply. The bubble should show the current speed as short text with a tooltip. Like the blue microphone, the speed control should appear only once playback has started.

Today the audio part of this view model covers four pieces of state. `Tocando` says whether playback is running. `Progresso` is the fraction played, clamped to 0..1. `TempoAudio` is the running time, falling back to `Duracao`. `CorMicrofone` turns from grey to blue once playback has begun. Each setter lists, through `Avisar`, the computed properties that read its value, so the bubble's icon, tooltip, played width, dot margin and microphone colour all refresh together.

There is no notion of speed anywhere. From what I know of the program, the window drives the player directly: `player.Open(new Uri(et.Arquivo))`, `player.Play()`, `et.Tocando = true`, `et.Progresso = 0`. So the natural split is clear. This class holds the chosen speed and everything the bubble needs to show it. The window, which owns the player, reads the value and applies it, probably through the player's speed ratio. That wiring lives outside this class, and it still has to be done there.

I want the value stored as a plain double, not as an index or a string. The player takes a numeric ratio, so `Velocidade` as a double can be handed over unchanged. The allowed speeds go in a static array `Velocidades = { 1, 1.5, 2 }`, slowest first, next to `Derivadas` at the end of the class. The cycle order and the set of speeds are then written down exactly once.

The setter normalises, as the `Progresso` and `Legenda` setters already do, so the stored value is always one of the offered speeds. A private `Ajustar` first clamps into the range of the array, then picks the nearest entry with a strict less-than comparison. Ties therefore go to the slower speed, which is the earlier entry.

Some example inputs. 1.3 gives 1.5. 1.25 is 0.25 away from both 1 and 1.5, so it stays 1. 1.75 gives 1.5. 0.5 is clamped to 1, and 3 is clamped to 2. For NaN, `Math.Min` and `Math.Max` both propagate it, no distance comparison succeeds, and the first entry wins, giving 1. Infinity is clamped to 2.

Because every stored value is copied straight from the array, exact double equality with the array's elements is safe. That matters for the cycling method.

`ProximaVelocidade` finds the current value with `Array.IndexOf` and moves to the next index modulo the length, so the cycle is 1 → 1.5 → 2 → 1. It assigns through the property so notifications fire, and it returns the new value so the click handler can pass it straight to the player in one line. If the index were ever -1, the modulo arithmetic would land on index 0, which is a sensible fallback. The setter makes that case unreachable anyway.

I considered two alternatives. One was to cycle an index and derive the ratio from it. The other was to let the window keep the speed itself. An index would make the bindable value meaningless to the player. Keeping the speed in the window would lose it per bubble and leave nothing for the bubble to bind its label to. A step is the unit the user plays, so the step is where its speed belongs.

For display I add two properties. `TextoVelocidade` formats with "{0:0.#}×", giving "1×" for 1 and "2×" for 2. For 1.5 it gives "1,5×" or "1.5×", depending on the current culture, just as `Tamanho` already follows the culture for its decimal separator. `DicaVelocidade` is the tooltip and embeds that text, in the same register as `DicaTocar`. Both read only `Velocidade`, so the `Velocidade` setter notifies `Velocidade`, `TextoVelocidade` and `DicaVelocidade`.

Visibility should match the common chat-app behaviour: the speed control appears once an audio has been started. This class already has exactly that condition. `CorMicrofone` is grey only when `!Tocando && Progresso <= 0`. Since `Progresso` is clamped to 0..1, the complement is `Tocando || Progresso > 0`, and `VerVelocidade` uses it. It sits right after `CorMicrofone`, with a comment tying the two rules together so they do not drift apart. A paused-midway audio keeps the control visible, just as it keeps the microphone blue.

`VerVelocidade` reads `Tocando` and `Progresso`, so both setters must name it in their `Avisar` calls, or a binding would not notice the control appearing. The `Progresso` comment lists what it notifies, so I extend that sentence as well. The file's header says normalisation happens only in the `Duracao`, `Legenda` and `Progresso` setters. That becomes false, so I add `Velocidade` to it, and I also mention that the speed is kept here for the player to apply.

I leave the speed alone when playback stops or restarts. The window resets `Progresso` to 0 and `TempoAudio` to null before opening a file, but a listener who chose 2× usually wants to stay there. A new `Etapa` starts at 1 through the field initialiser `velocidade = 1`. No existing behaviour changes: a caller that never touches the new members sees the same values and the same notifications as before. The only difference is the extra `VerVelocidade` name raised alongside the existing ones.

I do not fold the speed into `TempoAudio` or `Duracao`. Those show media time, and that is what the player's position reports regardless of rate. Scaling them would make the shown time disagree with the waveform progress. The same goes for `LarguraTocada` and `MargemBolinha`: they depend only on `Progresso` and the wave length, so speed does not touch them.

A test should pin down several things. A fresh step has `Velocidade` 1 and `TextoVelocidade` "1×". Three calls to `ProximaVelocidade` return 1.5, 2 and then 1. Assigning 1.3, 1.25, 0.5, 3 and NaN yields 1.5, 1, 1, 2 and 1. `VerVelocidade` is Collapsed on a new step, Visible after `Tocando = true`, and still Visible after `Tocando = false` with `Progresso = 0.4`. Setting `Velocidade` raises `Velocidade`, `TextoVelocidade` and `DicaVelocidade`, in that order. Setting `Tocando` or `Progresso` now also raises `VerVelocidade` after the names it raised before. The text check for 1.5 should fix the culture, since the separator follows it.

@@ -4,7 +4,8 @@
  * properties that a view binds to for the bubble and the audio player. Setters of stored values
  * raise PropertyChanged for themselves and for each computed property that reads them, through
  * Avisar and the Derivadas list. Display values are recomputed on every read. Normalisation
- * happens only in the Duracao, Legenda and Progresso setters.
+ * happens only in the Duracao, Legenda, Progresso and Velocidade setters. The audio playback
+ * speed chosen in the bubble is kept here too; the code that owns the player applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private bool tocando;
         private double progresso;
         private string tempoAudio;
+        private double velocidade = 1;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -219,7 +221,8 @@
             set
             {
                 tocando = value;
-                Avisar(nameof(Tocando), nameof(IconeTocar), nameof(DicaTocar), nameof(CorMicrofone));
+                Avisar(nameof(Tocando), nameof(IconeTocar), nameof(DicaTocar), nameof(CorMicrofone),
+                       nameof(VerVelocidade));
             }
         }
 
@@ -229,10 +232,11 @@
             get => progresso;
             set
             {
-                // Clamped so 1.4 becomes 1 and -0.2 becomes 0. The played width, dot margin and
-                // microphone colour are notified with it.
+                // Clamped so 1.4 becomes 1 and -0.2 becomes 0. The played width, dot margin,
+                // microphone colour and speed button visibility are notified with it.
                 progresso = Math.Max(0, Math.Min(1, value));
-                Avisar(nameof(Progresso), nameof(LarguraTocada), nameof(MargemBolinha), nameof(CorMicrofone));
+                Avisar(nameof(Progresso), nameof(LarguraTocada), nameof(MargemBolinha), nameof(CorMicrofone),
+                       nameof(VerVelocidade));
             }
         }
 
@@ -247,8 +251,47 @@
                 Avisar(nameof(TempoAudio));
             }
         }
+        // Velocidade de reprodução do áudio, sempre uma das opções de Velocidades.
+        public double Velocidade
+        {
+            get => velocidade;
+            set
+            {
+                // Any value snaps to the nearest offered speed after clamping to their range, so
+                // 1.3 becomes 1.5, 0.5 becomes 1 and 3 becomes 2. Ties go to the slower speed.
+                velocidade = Ajustar(value);
+                Avisar(nameof(Velocidade), nameof(TextoVelocidade), nameof(DicaVelocidade));
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next speed in the cycle 1 → 1.5 → 2 → 1, as a tap on the speed button does,
+        /// and returns the new value so the caller can hand it to the player.
+        /// </summary>
+        public double ProximaVelocidade()
+        {
+            int i = Array.IndexOf(Velocidades, velocidade);
+            Velocidade = Velocidades[(i + 1) % Velocidades.Length];
+            return velocidade;
+        }
+
+        private static double Ajustar(double valor)
+        {
+            // NaN survives the clamp and matches nothing, so it falls back to the first speed.
+            valor = Math.Max(Velocidades[0], Math.Min(Velocidades[Velocidades.Length - 1], valor));
+            double melhor = Velocidades[0];
+            foreach (double v in Velocidades)
+                if (Math.Abs(v - valor) < Math.Abs(melhor - valor)) melhor = v;
+            return melhor;
+        }
+
         public string IconeTocar => Tocando ? "\uE769" : "\uE768";   // Pause / Play
         public string DicaTocar => Tocando ? "Pausar" : "Ouvir o áudio";
+        /// <summary>
+        /// Gives '1×', '1,5×' or '2×', with the decimal separator following the current culture.
+        /// </summary>
+        public string TextoVelocidade => string.Format("{0:0.#}×", Velocidade);
+        public string DicaVelocidade => "Mudar a velocidade (agora " + TextoVelocidade + ")";
         /// <summary>
         /// Frozen brushes are immutable, so one static instance serves every Etapa.
         /// </summary>
@@ -267,6 +310,12 @@
         /// midway it stays blue.
         /// </summary>
         public Brush CorMicrofone => (!Tocando && Progresso <= 0) ? Cinza : Azul;
+
+        /// <summary>
+        /// The speed button follows the rule that turns the microphone blue: shown while playing
+        /// or when paused with some progress, hidden before the first play.
+        /// </summary>
+        public Visibility VerVelocidade => Visivel(Tocando || Progresso > 0);
 
         // A onda tem o comprimento dela já em pixel: a largura da parte tocada e a posição da bolinha vêm dela.
         public double LarguraOnda => Math.Max(1, (Ondas?.Count ?? 36) * 5 - 2);
@@ -300,5 +349,11 @@
         /// </summary>
         private static readonly string[] Derivadas =
             { "TextoBotaoLegenda", "TextoBalao", "VerTextoBalao", "VerHoraSobre", "VerRodape" };
+
+        /// <summary>
+        /// Speeds offered by the speed button, slowest first; ProximaVelocidade cycles through them
+        /// in this order and Ajustar snaps any other value to one of them.
+        /// </summary>
+        private static readonly double[] Velocidades = { 1, 1.5, 2 };
     }
 }
